When the upgrade dialog opens, the main guide timeline is paused but a running branch timeline keeps playing behind it, so the player can miss part of an ambush sequence. The branch should hold while the dialog is open and continue from the same point when it closes.

SetDialog(true) pauses MDirector and records the flag, and that is all it does to playback. The branch timeline runs on its own director, subDirector, which is found under the object "TimelineManager 5", and SetDialog never touches it. A branch that is playing when the dialog opens therefore keeps advancing behind it.

I want the dialog to hold the branch and also release it. The main director has a convention that SetDialog(false) does not resume it, and I keep that: other code restarts it through MDirector.Play() or Play_mDirector(), and resuming it here could start it too early. Those calls act on the main side, so they would probably never wake a branch that the dialog had paused. Leaving the branch paused without a matching release would strand it, so SetDialog has to do both halves. A small flag, isSubHeld, remembers that the dialog was what paused the branch, so closing the dialog does not wake a branch that was already paused for another reason.

Take a branch playing at 2.0 seconds when SetDialog(true) arrives, with SetDialog(false) following three seconds later. Today the branch has moved on by about three seconds by then, or wrapped if it loops. With the change it is paused at about 2.0 and resumes from there, while the main director still stays paused after the false call. If no branch has ever been started, subDirector is null and both calls behave as they do now.

A repeated SetDialog(true) finds the branch no longer playing and leaves the flag set, so one false call still releases it. If Switch_SubTimeline starts a new branch while the dialog is open, the old hold no longer means anything, so I clear the flag there; the new branch plays at once, as it does today. The release also checks subDirector for null, since its object could be destroyed in the meantime. A test should pin down hold and release, the branch that was already paused, and a switch made during the dialog.

@@ -420,6 +420,8 @@
         }
 
         subDirector.Stop();
+        // A newly started branch is not the one the dialog paused, so the old hold is dropped.
+        isSubHeld = false;
         subDirector.playableAsset = GameProp.Inst.ABGetPlaybleAsset(ABProjectEnum.resource_timeline_guide, "TimelineManagerTimeline_" + _lineId + "_" + _index);
         subDirector.initialTime = _initialTime;
         // Even indexes 2, 4 and 6 loop, odd indexes 3, 5 and 7 hold their last frame; any other
@@ -645,10 +647,13 @@
         get { return isDialog; }
     }
 
+    // 标记支线是否被弹窗暂停
+    private bool isSubHeld = false;
+
     public void SetDialog(bool _isdialog)
     {
-        // Passing true pauses the active director, but passing false only clears the flag and does
-        // not resume playback.
+        // Passing true pauses the active director and a playing branch. Passing false resumes only
+        // the branch paused here; the active director is not resumed.
         if (MDirector == null)
         {
             return;
@@ -657,6 +662,20 @@
         if (_isdialog == true)
         {
             MDirector.Pause();
+
+            if (subDirector != null && subDirector.state == PlayState.Playing)
+            {
+                subDirector.Pause();
+                isSubHeld = true;
+            }
+        }
+        else if (isSubHeld)
+        {
+            isSubHeld = false;
+            if (subDirector != null)
+            {
+                subDirector.Resume();
+            }
         }
 
         isDialog = _isdialog;
